The locations page offers or withholds its "Add area or linear extent" and "Edit locations" buttons by several rules, but when one is withheld the user is never told why. An approved asset, an uninspected asset and a missing chainage all look the same. The edit button is also offered for inventory sets and condition sets, where pressing it does nothing.

The page should make available a short reason whenever a supported action is withheld, and offer editing only for parents that have an edit page. Otherwise the rules for offering each button stay as they are.

The two properties that decide these buttons, ShowCreateEndLocation and ShowEditLocations, are nested conditions that collapse into a single bool. Each one walks through parent type, loaded data, row types and asset state, and every failed test gives the same false. The knowledge of which test failed exists for a moment inside the getter and is then thrown away, so the page has nothing to show.

For the user that matters because the causes call for different responses. A missing chainage is something they can go and fill in. An uninspected asset means someone has to do the inspection first. An approved asset means the locations are closed to editing. With only a missing button, all three look like a page that is not working.

There is a second fault in the same rule. ShowEditLocations excludes slope geometry and nothing else, while the comment at the top of EditLocations says that only asset, inventory item and condition item parents have an edit page, and that for sets the command completes without navigating. So a set with suitable rows gets a button that silently does nothing. The inventory set contents page does navigate to this view model, so that parent type is a real path and not a theoretical one.

Take an inventory set whose rows are Start at chainage 10 and End at chainage 50, on an inspected asset that is not approved. Under the present lines the parent type is not SlopeGeometry, an End row exists, every chainage is present, the asset is Inspected, and the getter returns !IsAssetApproved, which is true. The button appears and leads nowhere. Under the new lines HasEditLocationsPage is false for that parent, the state is NotSupported, and the button is not offered.

Now take a condition item with Start at 10, Intermediate with no chainage and End at 50, again on an inspected, unapproved asset. Today the All test on Chainage fails and the result is false with no explanation. With the new rule the state is ChainageMissing, the button is still withheld, and EditLocationsNotice reads "Locations cannot be edited: chainage is missing on 1 of 3 recorded locations." That tells the user both what is wrong and how much of it there is.

The obvious smaller route is to leave both getters alone and add a second pair that repeats the conditions and picks a text. I don't want that, because the flag and its explanation would then be two copies of one rule and would drift apart the first time someone touches either. Instead each action gets one method that returns a LocationActionState, and both the flag and the notice are read from it. The button is offered exactly when the state is Available, so a notice can never appear beside a button that is offered.

I also considered having the rule return the message directly, with null meaning allowed. That is shorter, but it blurs three situations that should all stay silent for different reasons: the data has not loaded, the parent type never has the action, and the action is available. A small private enum keeps these apart, and DescribeObstacle returns null for all of them through its default branch while giving each real obstacle its own sentence.

Staying silent for NotSupported is deliberate. An asset or slope geometry parent never offers "Add area or linear extent", so a permanent line saying it cannot be added would be noise on an ordinary page. The same goes for editing on sets: once the dead button is gone there is nothing the user could do to bring it back, so there is no useful reason to give.

Several obstacles can hold at once, and the order in which they are checked decides which one is reported. The present edit rule looks at the End row and the chainages before the asset's state. Reported in that order, a user might fill in chainages only to learn afterwards that the asset is approved. So I check approval first, then inspection, then the End row, then chainage. All of these are joined by "and" in the present rule, so the reordering changes the explanation only and not whether the button is offered.

For adding an extent I keep the existing rule precisely: an End or Mid row rules it out, and otherwise the asset must be Inspected. It does not look at approval today, and I leave it that way, since tightening it would take a button away from users who have it now. An empty dictionary still counts as having neither row type, so an inventory item with no rows on an inspected asset continues to get the button.

Loading needs care as well. Bindings may read these properties before Initialize has filled the dictionary and the parent asset, and a notice at that point would be a false claim. Both state methods return NotLoaded while either is null, which gives a false flag and a null notice. If the asset itself comes back null, the page remains in that state: the buttons are withheld as they are now, without a reason. I accept that, because none of the reasons about the asset would be known to be true.

The change notifications have to grow with the properties. Initialize currently raises ShowCreateEndLocation and ShowEditLocations once everything is loaded; the two notices and their two visibility flags depend on the same data and would otherwise keep their empty first reading. I gather all six into RaiseLocationActionsChanged so that a later addition has an obvious place. The existing Show flags suggest that the page binds visibility to bools, so I supply ShowCreateEndLocationNotice and ShowEditLocationsNotice in the same manner. The page's markup probably needs two text elements bound to these before anyone sees the sentences.

HasEditLocationsPage sits directly above EditLocations because it has to list the same parent types that the switch there handles. Deriving the list from the switch would mean restructuring the navigation, which is more than this needs, so the comments on both point at each other. The comments that describe the old slope geometry exclusion also become false and have to be brought into line, including the summary on ShowEditLocations.

Tests should pin the flag and the notice together for each state. The valuable cases are an inventory set with Start and End rows, which must give no button and no notice; the three-row condition item above, with its exact count; an approved asset that also lacks a chainage, which must report approval; and an uninspected inventory item with only a Start row, which must report the inspection for both actions. One more should read everything after Prepare but before Initialize and expect false flags and null notices, and another should confirm that a fully valid asset parent still offers editing with no notice.

@@ -4,7 +4,8 @@
  * set. Prepare stores the navigation parameter. Initialize then uses that parameter's package id
  * to create services, loads the location summaries with their extended records into a dictionary,
  * finds the owning geotechnical asset through the parent's own record, and reads that asset's
- * approval status from a picklist. The computed button flags and the grid read this shared state,
+ * approval status from a picklist. The computed button flags, the notices that explain a withheld
+ * button and the grid read this shared state,
  * while four commands and a grid selection handler navigate to other pages carrying the package id
  * and parent details. Services created along the way are disposed when the view disappears.
  */
@@ -61,6 +62,27 @@
     /// </summary>
     public class LocationsViewModel : MvxViewModel<LocationsNavParam>
     {
+        #region Types
+
+        /// <summary>
+        /// Result of checking whether a location action can be offered. NotLoaded, NotSupported
+        /// and Available need no explanation; every other value is an obstacle that
+        /// DescribeObstacle puts into words.
+        /// </summary>
+        private enum LocationActionState
+        {
+            NotLoaded,
+            NotSupported,
+            ExtentRecorded,
+            AssetApproved,
+            AssetNotInspected,
+            NoEndLocation,
+            ChainageMissing,
+            Available
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -125,7 +147,8 @@
 
         /// <summary>
         /// Each command only wraps one private navigation method and has no can-execute check, so
-        /// the Show flags below decide which buttons are offered.
+        /// the Show flags below decide which buttons are offered and the notices say why one is
+        /// withheld.
         /// </summary>
         public IMvxAsyncCommand ViewParentCommand { get; private set; }
 
@@ -151,7 +174,7 @@
 
         /// <summary>
         /// Starts false and is only ever set to true, in Initialize, when the parent asset's status
-        /// picklist reads Approved; ShowEditLocations reads it.
+        /// picklist reads Approved; ShowEditLocations and EditLocationsNotice depend on it.
         /// </summary>
         public bool IsAssetApproved
         {
@@ -195,63 +218,41 @@
         ///                                           AND there are no locations for this Item.type = 'End' or Item.type = 'Mid'
         ///                                           AND GA is Inspected.
         /// </summary>
-        public bool ShowCreateEndLocation
-        {
-            // Returns false until Initialize has loaded the dictionary and the parent asset, then
-            // Initialize raises a change so bindings read it again. Example: rows typed Start and
-            // Intermediate on an inspected asset give true; any End or Mid row gives false; an
-            // empty dictionary counts as having neither.
-            get
-            {
-                if (_parameter.ParentType == Models.EntityType.InventoryItem || _parameter.ParentType == Models.EntityType.ConditionItem)
-                {
-                    if (_locationsDictionary != null && _locationsDictionary.Keys != null)
-                    {
-                        if (!_locationsDictionary.Keys.Any(s => s.Type == "End") && !_locationsDictionary.Keys.Any(s => s.Type == "Mid")
-                            && _parentAsset != null)
-                        {
-                            return _parentAsset.InspectionStatus == Models.InspectionStatus.Inspected;
-                        }
-                    }
-                }
-                return false;
-            }
-        }
+        public bool ShowCreateEndLocation => GetCreateEndLocationState() == LocationActionState.Available;
+
+        /// <summary>
+        /// Tells the user why "Add area or linear extent" is withheld; null when it is offered,
+        /// while the page is loading, and for parent types that never have it.
+        /// </summary>
+        public string CreateEndLocationNotice =>
+            DescribeObstacle("An area or linear extent cannot be added", GetCreateEndLocationState());
+
+        /// <summary>
+        /// Show the notice about "Add area or linear extent" only if there is one.
+        /// </summary>
+        public bool ShowCreateEndLocationNotice => CreateEndLocationNotice != null;
 
         /// <summary>
         /// Show "Edit locations" command button only if:
-        ///                                              parentType != Slope Geo .
+        ///                                              parentType is Asset, InventoryItem or ConditionItem.
         ///                                         AND this location type == “End” (Linear extents or area).
         ///                                         AND this locations has a chainage.
         ///                                         AND this Asset is Inspected.
         ///                                         AND GA is Not approved.
         /// </summary>
-        public bool ShowEditLocations
-        {
-            // Example: rows Start at chainage 10 and End at chainage 50 on an inspected,
-            // unapproved asset give true; a null chainage on any row, not only the End row, or an
-            // approved asset gives false.
-            get
-            {
-                if (_parameter.ParentType != Models.EntityType.SlopeGeometry)
-                {
-                    if (_locationsDictionary != null && _locationsDictionary.Keys != null)
-                    {
-                        if (_locationsDictionary.Keys.Any(l => l.Type == "End"))
-                        {
-                            if (_locationsDictionary.Keys.All(l => l.Chainage != null) && _parentAsset != null
-                                    && _parentAsset.InspectionStatus == Models.InspectionStatus.Inspected)
-                            {
-                                // IsAssetApproved follows the parent asset for every parent
-                                // type.
-                                return !IsAssetApproved;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-        }
+        public bool ShowEditLocations => GetEditLocationsState() == LocationActionState.Available;
+
+        /// <summary>
+        /// Tells the user why "Edit locations" is withheld; null when it is offered, while the page
+        /// is loading, and for parent types that have no edit page.
+        /// </summary>
+        public string EditLocationsNotice =>
+            DescribeObstacle("Locations cannot be edited", GetEditLocationsState());
+
+        /// <summary>
+        /// Show the notice about "Edit locations" only if there is one.
+        /// </summary>
+        public bool ShowEditLocationsNotice => EditLocationsNotice != null;
 
         /// <summary>
         /// Gets the header for the page, depending on the entity type.
@@ -344,11 +345,10 @@
             {
                 IsAssetApproved = true;
             }
-            // These two flags depend on the dictionary and parent asset just loaded, so bound
-            // buttons are told to re-read them; the ShowView flags depend only on the parameter
-            // and need no notice.
-            await RaisePropertyChanged(nameof(ShowCreateEndLocation));
-            await RaisePropertyChanged(nameof(ShowEditLocations));
+            // The add and edit flags and their notices depend on the dictionary and parent asset
+            // just loaded, so bindings are told to re-read them; the ShowView flags depend only on
+            // the parameter and need no change event.
+            await RaiseLocationActionsChanged();
 
             // An empty dictionary yields an empty grid rather than a null source; the rows are the
             // dictionary's own key objects.
@@ -431,6 +431,103 @@
         }
 
         /// <summary>
+        /// Decides whether an area or linear extent can be added. Example: rows typed Start and
+        /// Intermediate on an inspected asset give Available; any End or Mid row gives
+        /// ExtentRecorded; an empty dictionary counts as having neither.
+        /// </summary>
+        private LocationActionState GetCreateEndLocationState()
+        {
+            if (_parameter.ParentType != Models.EntityType.InventoryItem && _parameter.ParentType != Models.EntityType.ConditionItem)
+            {
+                return LocationActionState.NotSupported;
+            }
+            if (_locationsDictionary == null || _parentAsset == null)
+            {
+                return LocationActionState.NotLoaded;
+            }
+            if (_locationsDictionary.Keys.Any(l => l.Type == "End" || l.Type == "Mid"))
+            {
+                return LocationActionState.ExtentRecorded;
+            }
+            return _parentAsset.InspectionStatus == Models.InspectionStatus.Inspected
+                ? LocationActionState.Available
+                : LocationActionState.AssetNotInspected;
+        }
+
+        /// <summary>
+        /// Decides whether the locations can be edited. The state of the asset is checked before
+        /// the rows, so nobody is asked to complete rows that could not be edited anyway.
+        /// </summary>
+        private LocationActionState GetEditLocationsState()
+        {
+            if (!HasEditLocationsPage())
+            {
+                return LocationActionState.NotSupported;
+            }
+            if (_locationsDictionary == null || _parentAsset == null)
+            {
+                return LocationActionState.NotLoaded;
+            }
+            if (IsAssetApproved)
+            {
+                return LocationActionState.AssetApproved;
+            }
+            if (_parentAsset.InspectionStatus != Models.InspectionStatus.Inspected)
+            {
+                return LocationActionState.AssetNotInspected;
+            }
+            if (!_locationsDictionary.Keys.Any(l => l.Type == "End"))
+            {
+                return LocationActionState.NoEndLocation;
+            }
+            // A null chainage on any row, not only the End row, prevents editing.
+            return _locationsDictionary.Keys.All(l => l.Chainage != null)
+                ? LocationActionState.Available
+                : LocationActionState.ChainageMissing;
+        }
+
+        /// <summary>
+        /// Puts an obstacle into words after the given opening; null if there is none to report.
+        /// </summary>
+        private string DescribeObstacle(string opening, LocationActionState state)
+        {
+            switch (state)
+            {
+                case LocationActionState.ExtentRecorded:
+                    return $"{opening}: one is already recorded.";
+
+                case LocationActionState.AssetApproved:
+                    return $"{opening}: the geotechnical asset is approved.";
+
+                case LocationActionState.AssetNotInspected:
+                    return $"{opening}: the geotechnical asset is not inspected.";
+
+                case LocationActionState.NoEndLocation:
+                    return $"{opening}: no End location is recorded.";
+
+                case LocationActionState.ChainageMissing:
+                    var missing = _locationsDictionary.Keys.Count(l => l.Chainage == null);
+                    return $"{opening}: chainage is missing on {missing} of {_locationsDictionary.Count} recorded locations.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read everything derived from the two action states.
+        /// </summary>
+        private async Task RaiseLocationActionsChanged()
+        {
+            await RaisePropertyChanged(nameof(ShowCreateEndLocation));
+            await RaisePropertyChanged(nameof(CreateEndLocationNotice));
+            await RaisePropertyChanged(nameof(ShowCreateEndLocationNotice));
+            await RaisePropertyChanged(nameof(ShowEditLocations));
+            await RaisePropertyChanged(nameof(EditLocationsNotice));
+            await RaisePropertyChanged(nameof(ShowEditLocationsNotice));
+        }
+
+        /// <summary>
         /// Opens the page containing information about item location's parent asset.
         /// </summary>
         private async Task OpenParentView()
@@ -529,11 +626,22 @@
                     ParentVisibleId = _parameter.ParentVisibleId
                 });
         }
+
+        /// <summary>
+        /// True for the parent types that EditLocations can navigate for; keep the two in step.
+        /// </summary>
+        private bool HasEditLocationsPage()
+        {
+            return _parameter.ParentType == Models.EntityType.Asset
+                || _parameter.ParentType == Models.EntityType.InventoryItem
+                || _parameter.ParentType == Models.EntityType.ConditionItem;
+        }
+
         private async Task EditLocations()
         {
-            // Only asset, inventory item and condition item parents have an edit page here; for
+            // Only the parent types accepted by HasEditLocationsPage have an edit page here; for
             // sets and slope geometry the command completes without navigating, and
-            // ShowEditLocations already hides it for slope geometry.
+            // ShowEditLocations hides it for them.
             switch (_parameter.ParentType)
             {
                 // Asset / GA
